While the service starts, the context only says that it is starting. Nothing tells a host or a status page whether it is still preparing its configuration, loading the printer queues or warming up, nor how long it has been there. A slow start therefore looks like a stuck one, and a start that throws leaves no trace on the context of how far it got. Let code holding the context read, at any moment and from any thread, the current stage of the start-up, when that stage began and when the start-up began, including for a warm-up running on its own thread. The start order must stay the same.

The only state that start-up publishes at its beginning is a fresh StatusFlags object with Online set to false and Starting set to true. From there the method goes through the local server, the scheduler, the managers, the printer queues and the warm-up, and none of those places tells the context that it has been reached. They write messages such as "Starting GeoSitesManager..." or "Starting PrintManager...", which help someone reading the log but not code that holds the context.

That matters because these steps are unlikely to cost the same. Loading printer queues probably depends on how many there are, and the scheduler start is awaited, so it can take its time as well. Somebody who sees Starting equal to true cannot tell a service that is busy with its queues from one that hangs before its local server exists. I want the context to answer that question itself.

The information has two parts: where start-up is, and since when. A bare stage is not enough, because a reader who looks only once cannot judge whether it is stale. I therefore keep the stage together with the moment it was entered, and also the moment the whole start began, so that both the time in the current stage and the total time follow from a simple subtraction.

These values must agree with each other. If they were separate properties, a reader on another thread could take the stage before a transition and the time after it, and conclude that the old stage had just begun. I put them in an immutable InitProgress object and replace the reference in one volatile write. A caller that takes StartupProgress once then has a coherent picture, with no lock on the start-up path or on the reader's side.

Putting the stage into StatusFlags is the obvious alternative, since that object is already recreated here. I prefer not to: its type is defined elsewhere and probably has its own consumers, and individual fields on it would bring back the torn read I have just described. Parsing the log messages is worse still, because it would turn their wording into a contract.

I keep the stages coarse. One per module would give a long enumeration that changes whenever a module comes or goes, and a reader mostly needs to know which part of the start is slow. The boundaries follow the places where the method already changes subject: Configuration from the moment Starting is set, LocalServer before the server manager, Spooling before the scheduler, Managers before the geosites block, PrinterQueues before the queues block, and WarmUp just before the branch on inline.

Each transition sits outside the condition that follows it. For example, PrinterQueues is entered before the check on Modules.QueuesEnabled, so a server with queues turned off still passes through that stage, only quickly. The sequence is then the same on every installation, and because the enumeration values grow in the same order, a caller can compare two of them to see whether a given point has been passed.

The warm-up needs care because it has two routes. When inline is true it is awaited on the spot, so I record WarmedUp right after that await. Otherwise PostInit is the method that blocks on PostInitAsync, so it has to record the end itself, after GetResult returns. WarmUp is entered before the branch rather than inside each arm. If it were entered after a thread had been launched, a very short warm-up could finish first and then be overwritten by the older stage.

Take a start that is waiting inside StartSchedulerAsync. Under the present lines a reader gets Starting equal to true and Online equal to false, exactly what it gets a moment after the call begins. Under the new lines StartupProgress.Stage is Spooling, and if that stage was entered at 10:00:05 UTC on a start that began at 10:00:00, the two timestamps show that five seconds went into what came before. At 10:00:45 the reader can work out that Spooling has lasted forty seconds.

Take next a start that fails while the local server is being created. The lines just before the scheduler end in a throw, so the caller already receives the exception, and that does not change. What is new is that the progress stays on LocalServer, because no later transition runs. I deliberately add no separate failed stage: it would hide the one useful fact, which is where things stopped. The same holds for a warm-up that throws in PostInit, where the stage remains WarmUp and the exception leaves the method as it does now.

A context may also be started again after such a failure. Configuration is always the first stage entered, so entering it resets the overall start time, while every other stage carries that time forward. Without that rule the second attempt would appear to have been running since the first one. Before any start the progress is NotStarted with both times null, which I find more honest than a default date that someone might subtract from.

I take the times in UTC, since the purpose is to compute durations and a daylight saving change would distort local times by an hour. A correction of the system clock can still shift a difference, which is acceptable for a status display. The writes are a read followed by a replacement, not an atomic exchange. One start makes its transitions one after another, and nothing in InitAsync records a stage once the warm-up has been handed over, so there is no competing writer within a single start.

Existing callers are unaffected. The signature of InitAsync stays as it is, and I know that the program blocks on it with CancellationToken.None; that call compiles and behaves as before. The context is also built through a constructor whose arguments are optional, and the progress needs nothing from it because the field has its own initial value. I leave IWatchdocContext alone, so code that only knows the interface does not see the new property; whether it should is a separate question.

A test should pin down a few things. A new context reports NotStarted and two null times. Entering Configuration gives equal start and entry times; entering Spooling later keeps the start time and moves only the entry time; entering Configuration again resets both. An object read before a transition must not change afterwards. If the surrounding services can be substituted, an inline start should end on WarmedUp by the time its task completes, and a warm-up that throws should leave WarmUp in place.

@@ -65,6 +65,101 @@
 	{
 
 		/// <summary>
+		/// Stages of the start-up, in the order in which InitAsync goes through them. The values
+		/// grow in that same order, so two stages can be compared to know which one comes later.
+		/// A stage is entered even when the modules it covers are disabled.
+		/// </summary>
+		public enum InitStage
+		{
+			/// <summary>InitAsync has not begun yet.</summary>
+			NotStarted = 0,
+
+			/// <summary>
+			/// The thread pool and the configuration are being prepared, along with everything that
+			/// the local server relies on, such as key protection, FIPS mode and the events.
+			/// </summary>
+			Configuration,
+
+			/// <summary>The local server role is being created and initialised.</summary>
+			LocalServer,
+
+			/// <summary>
+			/// The scheduler, the spooler and the services that go with them are being started.
+			/// </summary>
+			Spooling,
+
+			/// <summary>The managers, from the geosites to the archives, are being started.</summary>
+			Managers,
+
+			/// <summary>
+			/// The printer queues are being loaded, followed by the services that come after them,
+			/// such as the single sign-on and the IPP server.
+			/// </summary>
+			PrinterQueues,
+
+			/// <summary>The warm-up is running, either inline or on its own thread.</summary>
+			WarmUp,
+
+			/// <summary>
+			/// The warm-up has finished. The OAuth token database is opened independently of it.
+			/// </summary>
+			WarmedUp,
+		}
+
+		/// <summary>
+		/// Immutable picture of the start-up at one moment. The stage and the times always belong
+		/// together, so a reader should take StartupProgress once and work on that instance.
+		/// </summary>
+		public sealed class InitProgress
+		{
+			/// <summary>Progress of a context that has never been started.</summary>
+			internal static readonly InitProgress None = new InitProgress(InitStage.NotStarted, null, null);
+
+			private InitProgress(InitStage stage, DateTime? startedAtUtc, DateTime? enteredAtUtc)
+			{
+				this.Stage = stage;
+				this.StartedAtUtc = startedAtUtc;
+				this.EnteredAtUtc = enteredAtUtc;
+			}
+
+			/// <summary>Last stage that was entered.</summary>
+			public InitStage Stage { get; }
+
+			/// <summary>Moment the current start-up began (UTC), or null before any start-up.</summary>
+			public DateTime? StartedAtUtc { get; }
+
+			/// <summary>Moment the stage was entered (UTC), or null before any start-up.</summary>
+			public DateTime? EnteredAtUtc { get; }
+
+			/// <summary>Returns the progress that follows this one when a stage is entered.</summary>
+			internal InitProgress Enter(InitStage stage, DateTime utcNow)
+			{
+				// Configuration is always the first stage, so entering it begins a new start-up.
+				// This also covers a second attempt after a start-up that threw.
+				bool restarting = stage == InitStage.Configuration;
+				return new InitProgress(stage, restarting ? utcNow : this.StartedAtUtc, utcNow);
+			}
+		}
+
+		// Replaced as a whole on each transition, because readers can be on any thread.
+		private volatile InitProgress m_initProgress = InitProgress.None;
+
+		/// <summary>
+		/// How far the start-up has got. When the start-up throws, this stays on the stage that was
+		/// running at that moment.
+		/// </summary>
+		public InitProgress StartupProgress => m_initProgress;
+
+		/// <summary>
+		/// Records that the start-up enters a stage. The transitions of one start-up follow each
+		/// other, even when the last one is made by the warm-up thread.
+		/// </summary>
+		private void EnterInitStage(InitStage stage)
+		{
+			m_initProgress = m_initProgress.Enter(stage, DateTime.UtcNow);
+		}
+
+		/// <summary>
 		/// When inline is true, the task completes only after PostInitAsync has finished. Otherwise
 		/// the warm-up runs on a separate thread and this method returns without waiting for it. ct
 		/// reaches only the awaited start-up calls; the synchronous module blocks do not check it.
@@ -82,6 +177,7 @@
 			StatusFlags = new();
 			StatusFlags.Online = false;
 			StatusFlags.Starting = true;
+			EnterInitStage(InitStage.Configuration);
 
 			// register the moment we are actually started
 			// (note: needs to be set before the PostInit has been called)
@@ -226,6 +322,7 @@
 
 			ConfigureLicense();
 
+			EnterInitStage(InitStage.LocalServer);
 			Sioux.Verbose($"Starting Server Manager...");
 			try
 			{
@@ -267,6 +364,8 @@
 				throw;
 			}
 
+			EnterInitStage(InitStage.Spooling);
+
 			// Start the scheduler
 			await StartSchedulerAsync(ct);
 
@@ -311,6 +410,8 @@
 				ConfigureSpooler();
 			}
 
+			EnterInitStage(InitStage.Managers);
+
 			if (Modules.GeoSitesManagerEnabled)
 			{
 				Sioux.Info("Starting GeoSitesManager...");
@@ -506,6 +607,8 @@
 				}
 			}
 
+			EnterInitStage(InitStage.PrinterQueues);
+
 			// NOTE: must be starting AFTER the CUPS and the Profiles, or we won't be resetting job attributes...
 			if (Modules.QueuesEnabled)
 			{
@@ -576,12 +679,17 @@
 				Sioux.Info(Oem.Watchdoc.Name + " is warming up...");
 			}
 
+			// Entered before the warm-up is launched: a short warm-up on its own thread could
+			// otherwise finish first and have its final stage overwritten.
+			EnterInitStage(InitStage.WarmUp);
+
 			// start the warmup thread, that will perform perfcounter recovery and start the system
 			if (inline)
 			{
 				// ConfigureAwait(false) lets the remaining lines run on a thread-pool thread after
 				// the warm-up finishes.
 				await PostInitAsync(true, ct).ConfigureAwait(false);
+				EnterInitStage(InitStage.WarmedUp);
 			}
 			else
 			{
@@ -607,6 +715,9 @@
 			bool inline = (bool) state;
 			var ct = CancellationToken.None;
 			PostInitAsync(inline, ct).GetAwaiter().GetResult();
+
+			// Not reached when the warm-up throws, so the progress then stays on WarmUp.
+			EnterInitStage(InitStage.WarmedUp);
 		}
 
 	}
